When an ellipse record is filled from a rectangle, or from a centre and half-size, any fraction on an edge is simply dropped. Edges therefore move toward zero, so the same shape can come out a unit larger or smaller depending on where it lies, and it often fails to cover the area asked for.

Callers should be able to choose that fractional edges go to the nearest whole unit, or that the result always encloses the requested area. With either choice, edges past the 16-bit range should stop at its limit. Callers that choose nothing must get today's results.

The record keeps its four edges as shorts, while the input to SetBounds is a PreciseRect that can carry fractions. Today SetBounds casts each edge straight to short, and its own comment says that this drops the fractional part. SetFromPoints builds a PreciseRect from a centre and a half-size and hands it to SetBounds, so it inherits the same behaviour. Neither method lets the caller say anything about how the fraction should be treated.

A cast in C# truncates toward zero, not downward. For positive coordinates that moves every edge up and to the left, and for negative ones it moves them the other way. A shape that straddles zero loses on both sides. The size of the stored ellipse thus depends on its position as well as on the size that was asked for, which is a poor property for a drawing record.

A concrete case is a half-size of (2.75, 2.75), a shape 5.5 units wide. Centred on (10, 10), its left and right edges are 7.25 and 12.75, and the casts store 7 and 12, a width of 5. Centred on (0, 0), the edges are -2.75 and 2.75, and the casts store -2 and 2, a width of 4. It is the same shape with two sizes, and neither covers the requested area.

I want to offer two further behaviours next to the present one. Nearest is the choice for someone who wants the stored size as close as whole units allow. Outward is for someone who needs the stored edges to enclose the input, for example so that nothing drawn to those bounds is cut off. For the shape above both give 7 and 13 at the first centre and -3 and 3 at the second, so the width is 6 in both places. They part ways on edges such as 7.75 and 12.25: Nearest stores 8 and 12, Outward stores 7 and 13, and the present cast stores 7 and 12.

The choice goes in as an extra argument on overloads of SetBounds and SetFromPoints, typed as a small nested enum called EdgeFit. I considered a setting held on the record, but then the outcome of SetBounds would depend on whether the setting was assigned before or after it, and the record would carry state that has no place in its stored form. An argument applies to exactly one conversion and leaves nothing behind. A boolean would be shorter, but there are three behaviours to name, and true at a call site would tell the reader little.

Simply switching the existing methods to rounding would be less code, but it would move edges for every present caller, and saved output would shift by a unit here and there. So the existing signatures stay and pass Truncate, which still ends in the same plain cast to short. The drawing context adds a record through RectangleRecord.Create(rectangle), a call that picks no fit. Whether Create ends up in SetBounds still has to be checked, but either way nothing on that path chooses a new behaviour.

For Nearest the treatment of halves matters. Math.Round in its default form goes to the even neighbour, so edges of 7.5 and 12.5 become 8 and 12, a width of 4 for a shape 5 wide. Rounding halves away from zero gives 8 and 13 there, but -3 and 3 for edges of -2.5 and 2.5, so the size varies with position again. Math.Floor(a + 0.5) always sends a half upward: 8 and 13 in the first case, -2 and 3 in the second, both 5 wide. That removes the dependence on position, which is the point of the option, so I use it.

Outward has to treat the edges in pairs. Top and left are the low edges and go through Math.Floor, bottom and right are the high edges and go through Math.Ceiling. The helper takes a flag saying which side it is handling. This assumes that a PreciseRect has its top at or above its bottom and its left at or before its right, which is probably how it is used everywhere. If a flipped rectangle can occur, Outward would shrink it instead of growing it, so that is worth checking.

Moving an edge away from zero raises a range problem that truncation does not have at the boundary. A right edge of 32767.25 truncates to 32767, which fits, but its ceiling is 32768, which does not, and an unchecked cast of such a value is not dependable. The same happens at the bottom of the range with -32768.5, whose floor is -32769. The two new fits therefore stop at short.MaxValue and short.MinValue. Truncate does not get this limit, because its outcome for out-of-range input has to remain whatever the cast gives now.

One more detail concerns SetFromPoints, which subtracts and doubles in float before widening to double. A value that ought to be whole can come out a hair above it, and Outward then takes the next unit. I accept this, since an enclosing result that is occasionally one unit generous still keeps its promise, whereas a tolerance would sometimes break it. The opening comment of the file should also mention the choice, because it describes the conversion helpers.

Tests should first pin the old calls: centre (0, 0) with half-size (2.75, 2.75) still stores -2 and 2, and centre (10, 20) with (3, 4) gives left 7, top 16, right 13 and bottom 24 under all three fits, as whole edges have nothing to round. Then they should cover 7.75 to 12.25 under each fit, the half cases 7.5 to 12.5 and -2.5 to 2.5 under Nearest, and a high edge of 32767.25 under Outward, which must store 32767. Checking all four edges separately guards against a low edge being handled as a high one.

@@ -1,6 +1,7 @@
 /*
  * Holds a rectangle as four 16-bit edges and moves it to and from a binary stream in the order
- * bottom, right, top, left, with helpers that convert to and from a PreciseRect.
+ * bottom, right, top, left, with helpers that convert to and from a PreciseRect. Callers can choose
+ * how fractional edges become whole ones; by default the fraction is dropped.
  */
 using System;
 using System.Text;
@@ -11,6 +12,17 @@
 [WmfRecord(Type = WmfRecordType.META_ELLIPSE, Size = 7u)]
 internal sealed class RectangleRecord : WmfRecord2
 {   
+	// How a fractional edge is turned into a whole 16-bit one.
+	internal enum EdgeFit
+	{
+		// Drops the fraction, so edges move toward zero.
+		Truncate,
+		// Takes the nearest whole unit; halves always go up, so the size does not depend on position.
+		Nearest,
+		// Moves each edge away from the middle, so the result encloses the given rectangle.
+		Outward
+	}
+
 	public short GetBottom()
 	{
 		return this.bottom;
@@ -53,18 +65,29 @@
 
 	public void SetFromPoints(Vector2 a, Vector2 b)
 	{
+		this.SetFromPoints(a, b, EdgeFit.Truncate);
+	}
+
+	public void SetFromPoints(Vector2 a, Vector2 b, EdgeFit c)
+	{
 		// a acts as the centre and b as the half-size. For example, a=(10,20) and b=(3,4) pass
 		// (7,16) with a size of 6 by 8.
-		this.SetBounds(new PreciseRect(new Vector2(a.X - b.X, a.Y - b.Y), new DoubleSize((double)(b.X + b.X), (double)(b.Y + b.Y))));
+		this.SetBounds(new PreciseRect(new Vector2(a.X - b.X, a.Y - b.Y), new DoubleSize((double)(b.X + b.X), (double)(b.Y + b.Y))), c);
 	}
 
 	public void SetBounds(PreciseRect a)
 	{
 		// Each edge is cast to short, which drops any fractional part.
-		this.SetTop((short)a.GetTop());
-		this.SetLeft((short)a.GetLeft());
-		this.SetBottom((short)a.GetBottom());
-		this.SetRight((short)a.GetRight());
+		this.SetBounds(a, EdgeFit.Truncate);
+	}
+
+	public void SetBounds(PreciseRect a, EdgeFit b)
+	{
+		// Top and left are the low edges, bottom and right the high ones.
+		this.SetTop(RectangleRecord.FitEdge(a.GetTop(), false, b));
+		this.SetLeft(RectangleRecord.FitEdge(a.GetLeft(), false, b));
+		this.SetBottom(RectangleRecord.FitEdge(a.GetBottom(), true, b));
+		this.SetRight(RectangleRecord.FitEdge(a.GetRight(), true, b));
 	}
 
 	public PreciseRect GetBounds()
@@ -99,6 +122,34 @@
 		a.AppendLine(ResourceStrings.ResolveString(1898319159) + this.GetLeft().ToString());
 	}
 
+	// b is true for a high edge (bottom or right) and false for a low one (top or left).
+	private static short FitEdge(double a, bool b, EdgeFit c)
+	{
+		switch (c)
+		{
+			case EdgeFit.Nearest:
+				return RectangleRecord.LimitEdge(Math.Floor(a + 0.5));
+			case EdgeFit.Outward:
+				return RectangleRecord.LimitEdge(b ? Math.Ceiling(a) : Math.Floor(a));
+			default:
+				return (short)a;
+		}
+	}
+
+	private static short LimitEdge(double a)
+	{
+		// Rounding can step just past the 16-bit range. For example, 32767.25 goes up to 32768.
+		if (a >= (double)short.MaxValue)
+		{
+			return short.MaxValue;
+		}
+		if (a <= (double)short.MinValue)
+		{
+			return short.MinValue;
+		}
+		return (short)a;
+	}
+
 	private short bottom;
 	private short right;
 	private short top;
